Each call to Get on the member requestor replaces the project's people wholesale. A caller that refreshes a project cannot tell who has joined, who has left, or whose name, email or login is different, unless it copies the table beforehand and compares by hand.

After a successful refresh, the requestor should offer those three groups itself, measured against the last successful fetch of the same project. It should also say whether such a comparison was possible, so a first fetch, a failed fetch or a switch to another project is not mistaken for "nothing changed". What Get returns and puts in the member table must stay the same.

Get begins by clearing mNativeMembers and then fills it again from the people the manager returns. The old contents are gone before the new ones arrive, so by the time a caller sees the result there is nothing left to compare it with. The table answers who is in the project now, and no member of the class answers what is different from last time.

A caller can work around this, but only awkwardly. It has to copy NativeMembers before every call, remember which project the copy belongs to, and handle a failed fetch, which leaves the table empty. If it simply copies whatever is in the table, a copy taken after a failure is empty, and the next success makes everybody look new. The requestor is the one place that knows when a fetch has really completed, so the comparison belongs here.

The central decision is what to compare against. I keep a baseline, meaning the people from the last Get that succeeded, in its own sorted table beside NativeMembers. It is replaced only at the very end of a successful Get. I considered moving the clear in Get to a later point and comparing with the outgoing table. That would alter what a failed fetch leaves behind, though, and the comment above the clear says the empty table is deliberate. A separate baseline leaves that behaviour alone.

The baseline also needs its own objects. NativeMembers hands out the live table, and the entries in it have settable properties. If the baseline shared those entries, a caller that adjusted a DisplayName for its own purposes would cause a false change on the next refresh, or hide a real one. So each fetched person is turned into two entries, one for the public table and one for the baseline. This is why the property assignments move out of the loop into a small private method. The order inside it stays as it is, because the initials are computed from the display name that has just been set.

Take a project whose first fetch returns IDs 11, 12 and 14, with logins sales, support and office. A second fetch returns 11 with login sales2, 13 with login design, and 14 as before. Under the present lines the second Get returns true and NativeMembers holds 11, 13 and 14, and that is all a caller learns. With the new lines the return value and the table are the same. In addition AddedMembers holds 13, RemovedMembers holds 12 with login support, ChangedMembers holds 11 with login sales2, and MemberChangesKnown is true. Member 14 appears in none of the three lists.

The first fetch needs a deliberate answer. Reporting everyone as added would be easy, but it would be misleading: nobody joined at that moment, the requestor simply had not looked before. I leave the three lists empty instead. Empty lists alone would read as a refresh that found no differences, which is why a separate boolean says whether a comparison took place. After the first fetch in the example, MemberChangesKnown is false; after an identical second fetch it is true and the lists are still empty.

A failed fetch follows the same rule. The lists and the flag are reset right next to the clear, before the server is asked, so both the path that returns false and an exception from the manager leave no stale answer behind. The baseline is untouched on those paths. If 11 and 12 were fetched, the next attempt fails, and the one after that returns only 11, then 12 is reported as removed. The change is measured from the last good state and not from the empty table.

Duplicate IDs are the third way a Get can stop early. SortedList.Add throws ArgumentException on a repeated key, and today the loop ends there with the earlier people in the table. I keep that, since swallowing the exception is a different decision from the one at hand. The comparison runs after the loop, so it never happens in this case: the lists stay empty, the flag stays false and the old baseline survives for the next attempt. The comment beside that Add needs to mention the baseline too.

The project matters as well. Get passes the requestor's ServerID as the project to fetch, and the comment above the clear speaks of a previous project's members, so the same requestor is probably pointed at different projects over time. Comparing one project's people with another's would yield a meaningless crowd of joiners and leavers. The baseline therefore remembers the ServerID it was fetched for, and a mismatch counts as having nothing to compare with. A successful fetch of the other project then becomes the new baseline. Only one is kept, so going back to the first project starts afresh, which seems adequate without holding a table for every project ever visited.

For what counts as a change, I compare the display name, email and login. The initials are computed from the display name, so they add no information of their own, and the ID is the key by which two entries are matched. The comparison is exact, case included: a login that goes from sales to Sales is a change in what the server holds, and a caller that does not care can ignore it. The static string.Equals accepts null on either side, so a person without an email is no special case.

Each list carries the entry that is most useful to its reader. Added and changed people are the very objects in NativeMembers, so a caller can move between the list and the table freely. Removed people have no entry there any more, so they come from the old baseline with the details last known. By the time a caller receives them that baseline has been replaced, and altering them cannot affect a later comparison. All three lists follow the ID order of the sorted tables they are read from.

I create new lists on every Get and do not empty the existing ones. A form that holds on to RemovedMembers while it draws itself would otherwise see the list drain when a refresh starts. The cost is three small allocations per fetch, which is nothing next to a round trip to the server. The comparison itself is one pass over each table with a keyed lookup.

Nothing that exists has to change for callers. The connection code constructs this requestor from the shared manager and the project's ServerID, and that constructor keeps its signature and its behaviour. The new members are additions on the concrete class only. I leave IMemberRequestor alone, because extending it would oblige every other requestor to supply the same thing. The opening comment of the file describes what the class offers, so it should mention the comparison.

A test should pin down the example above, including that 14 is absent from all the lists, and then the cases where the flag is false: first fetch, failed fetch, duplicate ID and changed ServerID. Two sequences deserve their own checks. One is success, failure, success, where the difference must be measured from the first success. The other edits an entry in NativeMembers between two identical fetches and expects no change to be reported. Such tests need a manager that returns chosen people; whether it can be substituted easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Basecamp member requestor that reads a project's people through a BasecampManager into a sorted
- * table of PartialMemberData keyed by member ID. Get is the only call that reaches the server;
+ * table of PartialMemberData keyed by member ID, and tells who joined, left or changed since the
+ * last successful fetch of the same project. Get is the only call that reaches the server;
  * Post and Synchronize succeed without doing anything, while the add, remove and lookup methods
  * fail. The role methods translate between Member.ROLES and the first three entries of
  * Member.RoleNames; one constructor builds its own manager for a URI, the other shares an existing
@@ -34,6 +35,20 @@
         /// </summary>
         private BasecampAPI.BasecampManager mBasecampManager;
 
+        /// <summary>
+        /// People returned by the last Get that succeeded, keyed by member ID; null before the
+        /// first one. The entries are separate objects from those in NativeMembers, so a caller
+        /// changing that table does not disturb the next comparison.
+        /// </summary>
+        private SortedList<string, PartialMemberData> mBaselineMembers = null;
+        // The ServerID that mBaselineMembers was fetched for.
+        private string mBaselineServerID = null;
+
+        private bool mMemberChangesKnown = false;
+        private List<PartialMemberData> mAddedMembers = new List<PartialMemberData>();
+        private List<PartialMemberData> mRemovedMembers = new List<PartialMemberData>();
+        private List<PartialMemberData> mChangedMembers = new List<PartialMemberData>();
+
 		#endregion
 
 		#region Public Properties
@@ -79,6 +94,41 @@
         {
             get { return mNativeMembers; }
         }
+
+        /// <summary>
+        /// True when the last Get succeeded and had an earlier successful fetch of the same
+        /// project to compare with. While it is false the three lists below are empty and say
+        /// nothing about the membership.
+        /// </summary>
+        public bool MemberChangesKnown
+        {
+            get { return mMemberChangesKnown; }
+        }
+
+        /// <summary>
+        /// People who are new since the earlier fetch; the entries are those in NativeMembers.
+        /// </summary>
+        public List<PartialMemberData> AddedMembers
+        {
+            get { return mAddedMembers; }
+        }
+
+        /// <summary>
+        /// People who are gone since the earlier fetch, with the details they had then.
+        /// </summary>
+        public List<PartialMemberData> RemovedMembers
+        {
+            get { return mRemovedMembers; }
+        }
+
+        /// <summary>
+        /// People in both fetches whose display name, email or login differs; the entries are
+        /// those in NativeMembers and hold the new details.
+        /// </summary>
+        public List<PartialMemberData> ChangedMembers
+        {
+            get { return mChangedMembers; }
+        }
 		#endregion
 
 		/// <summary>
@@ -113,11 +163,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Refills NativeMembers from the server and compares the result with the last successful
+        /// fetch of the same project. A fetch that fails reports no changes and keeps that
+        /// baseline, so the next success still shows everything that happened since.
+        /// </summary>
         public override bool Get()
         {            
             // Clearing first means a failed fetch leaves the table empty rather than holding the
             // previous project's members.
             mNativeMembers.Clear();
+            ResetMemberChanges();
 
             // This requestor's ServerID is passed as the project whose people are fetched.
             List<BasecampAPI.Person> people = mBasecampManager.GetPeopleInProject(this.ServerID);
@@ -125,24 +181,77 @@
             {
                 return false;
             }
+            SortedList<string, PartialMemberData> fetchedMembers = new SortedList<string, PartialMemberData>();
             foreach (BasecampAPI.Person person in people)
             {
-                PartialMemberData d = new PartialMemberData(person.ID);
-                d.ServerID = person.ID;
-                d.DisplayName = person.DisplayName;
-                // Initials are derived from the display name just set, so that assignment must
-                // come first.
-                d.DisplayInitials = IxlaRen.Utilities.ComputeDisplayInitials(d.DisplayName);
-                d.Email = person.Email;
-                d.Login = person.UserName;
+                PartialMemberData d = CreateMemberData(person);
                 // SortedList.Add throws ArgumentException on a duplicate key, ending the loop with
-                // the earlier people already in the table.
+                // the earlier people already in the table and the baseline as it was.
                 mNativeMembers.Add(d.ID, d);
-            }
-
+                fetchedMembers.Add(d.ID, CreateMemberData(person));
+            }
+
+            CompareWithBaseline(fetchedMembers);
             return true;
         }
 
+
+        private PartialMemberData CreateMemberData(BasecampAPI.Person person)
+        {
+            PartialMemberData d = new PartialMemberData(person.ID);
+            d.ServerID = person.ID;
+            d.DisplayName = person.DisplayName;
+            // Initials are derived from the display name just set, so that assignment must
+            // come first.
+            d.DisplayInitials = IxlaRen.Utilities.ComputeDisplayInitials(d.DisplayName);
+            d.Email = person.Email;
+            d.Login = person.UserName;
+            return d;
+        }
+
+        /// <summary>
+        /// Makes new lists instead of emptying the old ones, which a caller may still be reading.
+        /// </summary>
+        private void ResetMemberChanges()
+        {
+            mMemberChangesKnown = false;
+            mAddedMembers = new List<PartialMemberData>();
+            mRemovedMembers = new List<PartialMemberData>();
+            mChangedMembers = new List<PartialMemberData>();
+        }
+
+        /// <summary>
+        /// Fills the change lists if the baseline belongs to the current project, then makes
+        /// fetchedMembers the new baseline.
+        /// </summary>
+        private void CompareWithBaseline(SortedList<string, PartialMemberData> fetchedMembers)
+        {
+            if (mBaselineMembers != null && mBaselineServerID == this.ServerID)
+            {
+                foreach (PartialMemberData d in mNativeMembers.Values)
+                {
+                    PartialMemberData earlier;
+                    if (!mBaselineMembers.TryGetValue(d.ID, out earlier))
+                    {
+                        mAddedMembers.Add(d);
+                    }
+                    else if (HasDifferentDetails(earlier, d))
+                    {
+                        mChangedMembers.Add(d);
+                    }
+                }
+                foreach (PartialMemberData d in mBaselineMembers.Values)
+                {
+                    if (!fetchedMembers.ContainsKey(d.ID))
+                    {
+                        mRemovedMembers.Add(d);
+                    }
+                }
+                mMemberChangesKnown = true;
+            }
+            mBaselineMembers = fetchedMembers;
+            mBaselineServerID = this.ServerID;
+        }
 
         public override bool Post(IWorkspace iw)
         {
@@ -213,6 +322,17 @@
         #endregion
 
         /// <summary>
+        /// Case-sensitive comparison of what the server supplies; the initials are left out
+        /// because they follow from the display name.
+        /// </summary>
+        private static bool HasDifferentDetails(PartialMemberData earlier, PartialMemberData current)
+        {
+            return !string.Equals(earlier.DisplayName, current.DisplayName)
+                || !string.Equals(earlier.Email, current.Email)
+                || !string.Equals(earlier.Login, current.Login);
+        }
+
+        /// <summary>
         /// Unlike the overloads taking a workspace, which just return false, this and RemoveMember
         /// also report NotImplemented.
         /// </summary>
